The captured-piece rows under the board setup view have no notion of how wide their box is. Every image is laid out at a fixed step with fixed gaps between piece groups, so a long run of captures (all eight pawns, say, or many minor pieces) runs past the right edge of the box and spills over neighbouring UI. The rows should always stay inside the box, packing images more tightly only when they would otherwise overflow. They should also adjust when the box is resized. When everything already fits, the layout should look exactly as it does now.

Today `rearrangePieces` hides every pooled image and then walks `pieceOrder`. For each captured entry whose upper-cased name matches the current piece letter, it places an image at `xPos` and advances `xPos` by `pawnSize.x - 8`. Between non-empty groups it adds a further 8. Nothing in that loop looks at the size of the `RectTransform` the images are parented to. `Awake` reads the box's `sizeDelta`, but only its height, to compute `pawnYPos`. The width is ignored.

That is the cause of the overflow. The row's natural width is the first image's full width, plus one step for each further image, plus one padding for each group boundary. With images 40 wide and eight captured pawns, the images sit at 0, 32, …, 224, so the last one's right edge is at 264. That holds whatever the box width is. A box 200 wide overflows by 64, and nothing prevents it.

I want the natural layout to stay untouched when it fits. When it does not fit, I want both the per-image step and the inter-group padding shrunk by one common factor, so the last image's right edge lands exactly on the box's width. That treats the row as a compressible span. The first image always keeps its full width at x = 0, and only the distances after it are scaled. The factor is `(availableWidth - pawnSize.x) / (naturalWidth - pawnSize.x)`, clamped at zero from below. If the box is narrower than a single image, everything stacks at 0 rather than moving left or producing a negative step. I am assuming x = 0 is the row's left edge, which the existing positioning probably relies on.

The loop itself suggests other approaches. I could cut only the padding first and then the step, or I could wrap to a second line. Wrapping is out, because each list owns exactly one row at `pawnYPos` or `-pawnYPos` and those rows are placed to never overlap. A second line would collide with the other list. Removing the padding first and shrinking the step afterwards gives a two-phase rule that is harder to reason about. It also makes the groups run together visually before the images do. Uniform scaling keeps groups proportionally distinct at every width and is a single multiplication.

To compute the natural width up front I need the number of non-empty groups. That count is the same `Exists` test the loop already performs per piece letter. I will factor it into a small private helper that counts how many letters of `pieceOrder` have at least one match. The formula is then `pawnSize.x + (pawnsLen - 1) * step + (groups - 1) * padding`. It has to agree exactly with what the loop produces, because the loop adds padding only between non-empty groups, never before the first. Take a second example on the piece row: rook, two knights, bishop and queen, 40 wide. The loop places them at 0, 40, 72, 112, 152, so the right edge is at 192. The formula gives 40 + 4·32 + 3·8 = 192, so the two agree.

The existing padding guard is `xPos>0`. Once the step can be scaled, it could in principle shrink to 0, in which case `xPos` would never become positive and the guard would misfire. I will replace that guard with a boolean that records whether any image has been placed yet. It expresses "not before the first group" directly. It gives the same answer as `xPos>0` whenever the step is positive, which is always the case in the unsqueezed layout.

The available width comes from `((RectTransform)transform).rect.width`, read at layout time rather than cached in `Awake`. `sizeDelta` is only the true width when the anchors are not stretched. `rect.width` also reflects later resizes. Before the first layout pass the rect can report 0. In that case I skip squeezing entirely instead of collapsing everything to x = 0, which is exactly today's behaviour.

Division by zero needs care. The denominator `naturalWidth - pawnSize.x` is zero for a single image, and it could also be zero or negative if a prefab's image were 8 wide or narrower. I will squeeze only when that span is strictly positive and the row actually overflows. A single image therefore never triggers scaling. It sits at 0 as before, even if it is wider than the box. Nothing better can be done for it.

I will add an early return when the list is empty. The loop would do nothing in that case anyway. The return just avoids computing a group count and a width for an empty row, and the hiding pass above it still runs.

Resizing is the other half. Unity calls `OnRectTransformDimensionsChange` on a component when its `RectTransform` changes size. I will implement it to rebuild both rows from `currentCapturedPawns` and `currentCapturedPieces` with the same y positions `AddCapturedPiece` uses. The callback can fire before `Awake` has run, when `pawnSize` and `pawnYPos` are still zero. I will guard it with a flag that `Awake` sets. `pieceName` is documented as unread, so I pass null for it. After `Clear`, both lists are empty, so a resize simply hides everything again, which is harmless. I deliberately leave `pawnYPos` as `Awake` computed it. Recomputing the vertical split on resize would be a separate behaviour change.

Callers are unaffected. `Board` holds a white and a black instance and only ever calls `Clear` and `AddCapturedPiece` with a piece name. Neither signature changes, and when the rows fit, the positions are identical to today's. The hard-coded 8s become two named constants, one for the overlap and one for the group padding. Each keeps the value 8.

Comments need mending. The note on `rearrangePieces` should say the row is squeezed to fit when it would overflow. The inline "overlaps the next by 8" remark holds only for the unsqueezed layout, so it should say so. The "padding 8 between pieces" comment goes, because the padding is now a variable.

For the worked example, take eight pawns 40 wide in a box 200 wide. The natural width is 264 and the span is 224. The scale is 160/224 ≈ 0.714, so the step is about 22.86. The pawns sit at 0, 22.86, …, 160 and the last right edge is exactly 200, where today it would be 264. Tests should pin four things. A fitting row, such as the five-piece example in a 200-wide box, keeps positions 0, 40, 72, 112, 152. An overflowing row ends exactly at the box width, with groups still separated. A box narrower than one image stacks everything at 0 without producing NaN. A resize after captures re-lays out both rows.

@@ -22,6 +22,12 @@
 
     private List<string> pieceOrder = new List<string> { "P", "R", "N", "B", "Q", "K" };
 
+    private const float pieceOverlap = 8;
+    private const float groupPadding = 8;
+
+    // Set once Awake has measured the prefab, so a resize callback never lays out with zero sizes.
+    private bool isReady = false;
+
     /// <summary>
     /// Pawns sit on a row a quarter of the height above centre and other pieces on the row the same
     /// distance below, so the two lists never overlap.
@@ -30,6 +36,7 @@
         Vector2 rectSize = ((RectTransform)transform).sizeDelta;
         pawnSize = capturedPiece.rectTransform.sizeDelta;
         pawnYPos = rectSize.y / 4;
+        isReady = true;
     }
 
     public void AddCapturedPiece(string pieceName){
@@ -50,6 +57,7 @@
     /// <summary>
     /// Rebuilds the whole row on every capture, so images are always grouped in pieceOrder
     /// regardless of capture order. The pieceName argument is not read.
+    /// When the row would be wider than this box, the spacing is squeezed so it still fits.
     /// </summary>
     private void rearrangePieces(List<Image> capturedList, List<string> currentCapturedList, string pieceName, float yPos){
 
@@ -60,13 +68,36 @@
 
         int totalPieces = pieceOrder.Count;
         int pawnsLen = currentCapturedList.Count;
+        if(pawnsLen == 0){
+            return;
+        }
+
+        // Natural layout: each image overlaps the next by pieceOverlap and non-empty groups are
+        // separated by groupPadding.
+        float step = pawnSize.x - pieceOverlap;
+        float padding = groupPadding;
+        int groups = countGroups(currentCapturedList);
+        float naturalWidth = pawnSize.x + (pawnsLen - 1) * step + (groups - 1) * padding;
+
+        // When the row is wider than the box, step and padding shrink by the same factor so the
+        // right edge of the last image lands on the box edge. A width of 0 means layout has not
+        // been computed yet, so nothing is squeezed.
+        float availableWidth = ((RectTransform)transform).rect.width;
+        float span = naturalWidth - pawnSize.x;
+        if(availableWidth > 0 && naturalWidth > availableWidth && span > 0){
+            float scale = Mathf.Max(0, availableWidth - pawnSize.x) / span;
+            step *= scale;
+            padding *= scale;
+        }
+
         float xPos = 0;
+        bool placedAny = false;
         for(int i=0; i<totalPieces; i++){
             string piece = pieceOrder[i];
             // The gap is added only between piece groups, never before the first one nor for an
             // empty group.
-            if(xPos>0 && currentCapturedList.Exists(captured => piece.Equals(captured.ToUpper()))){
-                xPos+=8; // padding 8 between pieces
+            if(placedAny && currentCapturedList.Exists(captured => piece.Equals(captured.ToUpper()))){
+                xPos+=padding;
             }
             for(int j=0; j<pawnsLen; j++){
                 if(piece.Equals( currentCapturedList[j].ToUpper() )){
@@ -74,9 +105,10 @@
                     pawnImage.sprite = PawnSprites.Instance.getCapturedPawnSprite(currentCapturedList[j]);
                     pawnImage.gameObject.SetActive(true);
                     ViewUtils.SetPosition(pawnImage.transform, xPos, yPos);
-                    // Each image overlaps the next by 8, so 3 pawns at width 40 sit at x = 0, 32
-                    // and 64.
-                    xPos+=pawnSize.x - 8;
+                    // Unsqueezed, each image overlaps the next by 8, so 3 pawns at width 40 sit
+                    // at x = 0, 32 and 64.
+                    xPos+=step;
+                    placedAny = true;
                 }
             }
         }
@@ -96,6 +128,19 @@
         currentCapturedPieces.Clear();
         currentCapturedPawns.Clear();
 
+    }
+
+
+    /// <summary>
+    /// Called by Unity when this box is resized; both rows are rebuilt so they are squeezed or
+    /// relaxed to the new width.
+    /// </summary>
+    void OnRectTransformDimensionsChange(){
+        if(!isReady){
+            return;
+        }
+        rearrangePieces(capturedPawnsList, currentCapturedPawns, null, pawnYPos);
+        rearrangePieces(capturedPieceList, currentCapturedPieces, null, -pawnYPos);
     }
 
 
@@ -123,5 +168,22 @@
     }
 
 
+    /// <summary>
+    /// Number of pieceOrder letters with at least one captured entry, i.e. how many groups the
+    /// row shows.
+    /// </summary>
+    private int countGroups(List<string> currentCapturedList){
+        int groups = 0;
+        int totalPieces = pieceOrder.Count;
+        for(int i=0; i<totalPieces; i++){
+            string piece = pieceOrder[i];
+            if(currentCapturedList.Exists(captured => piece.Equals(captured.ToUpper()))){
+                groups++;
+            }
+        }
+        return groups;
+    }
+
+
 	
 }
